Four of the path operations (flattening, outlining, warping and widening) accept an optional matrix, and each spells out the same six-line rule for turning a missing matrix into a default native handle. The integer point-containment check also repeats the floating-point one's whole native call. This makes the rules easy to change in one place and miss in another. I'd like each rule stated once, with every operation using it. Results, recorded statuses, thrown exceptions and the values sent to the native layer must all stay exactly the same.

The wrapper forwards almost every call to the native layer with its own path handle, and most methods are already a single line. Among those that are not, four share one block. Flatten, Outline, Warp and Widen each take an optional NativeMatrix. Each one declares a local MatrixHandle set to default(MatrixHandle), replaces it with wrapper.nativeHandle when the wrapper is not null, and only then makes its one native call. That block is identical in all four methods. Only Flatten carries a comment saying what the block does. Outline and Warp document their behaviour by pointing back to Flatten ("Same null-matrix handling as Flatten", "the null-matrix rule matches Flatten").

Those cross-references are the real weakness. The rule exists as four separate copies, and the documentation treats Flatten's copy as the authoritative one. If someone changed how a missing matrix is mapped, for example by adding a check or altering the default, they would have to find all four copies. The comments would keep claiming the copies match even if one of them drifted. Stating the rule once makes the comments true by construction.

I want a small private static method that takes the NativeMatrix and returns the MatrixHandle: default(MatrixHandle) for null, wrapper.nativeHandle otherwise. It reads no instance state, so static is the honest choice. I will put it next to the other private helpers, SetHandle and RecordStatus, near the bottom of the class. Each of the four methods then becomes a single return that passes the helper's result straight into its native call.

I considered pushing the conversion onto NativeMatrix itself, for instance as a property or an extension that copes with a null receiver. That would touch another type for the sake of one consumer, and this class is the place that decides what a missing matrix means for path calls. I also considered a null-conditional expression inline. I don't want to depend on whether MatrixHandle is a reference or value type, or on which language version the project builds with. A plain if/return helper has neither problem and matches how the rest of the file is written.

The second duplication is ContainsIntPoint. Its body is character for character the body of ContainsFloatPoint: declare a bool, call GdiPlusNative.GdipIsVisiblePathPoint with the handle, x, y and canvas.handle, record the status, return the bool. Its own comment already says the integer coordinates "reach the same native entry as ContainsFloatPoint". The ints are converted implicitly to the parameter type at that call, the same conversion the float overload's callers perform themselves. ContainsIntPoint can simply forward to ContainsFloatPoint(x, y, canvas). The same implicit int-to-float conversion happens at the forwarding call, and the native layer receives the same values. This matches how the other overloads in the file delegate, such as HitTestPoint to HitTest and ContainsPoint to ContainsIntPoint.

Take Flatten(null, 0.25f) as a concrete example. Today the local starts as default(MatrixHandle), the null check skips the assignment, and GdipFlattenPath receives the path handle, default(MatrixHandle) and 0.25f. Afterwards the helper returns default(MatrixHandle) for the null wrapper, and GdipFlattenPath receives exactly the same three arguments. With a real matrix m, both versions pass m.nativeHandle. The status goes through RecordStatus once in both cases, so LastResult is updated exactly as before.

Now ContainsIntPoint(3, 4, canvas). Today GdipIsVisiblePathPoint is called with the handle, 3 and 4 converted to the native parameter type, and canvas.handle. RecordStatus runs once and the out bool is returned. Afterwards ContainsFloatPoint(3f, 4f, canvas) makes that same call, RecordStatus runs once, and the same bool comes back. ContainsPoint(Offset, Canvas) still goes through ContainsIntPoint, so its behaviour is unchanged too. Rendering code in the program builds paths and hands path.Handle to fill and draw calls; it never goes through the containment or matrix-taking methods, so nothing it relies on moves.

Evaluation order is the one subtle point, in Widen. Today the matrix local is computed first, and pen.handle is read inside the argument list of GdipWidenPath. Afterwards the argument list reads this.Handle, then pen.handle, then calls the helper. The helper has no side effects and cannot throw for either a null or a non-null wrapper. So a null pen still throws a NullReferenceException before any native call, and the Widen comment that says so stays accurate. In Warp, points.Length is still read inside the argument list, so a null points array still throws before the native call as it does now.

Comments need attention. Flatten's inline remark about a null wrapper becomes partly redundant, but Outline and Warp refer to Flatten for the rule. I will keep a short note in Flatten that says the same thing and names the helper. The helper gets its own summary in the file's usual style, stating that a null wrapper gives a default matrix handle. The Outline and Warp summaries remain true and need no change. ContainsIntPoint's summary should now say that it forwards to ContainsFloatPoint rather than that it reaches the same native entry. The old wording would still be true, but it undersells the delegation.

No public or internal signature changes, no name that other code could depend on changes, and LastResult and TakeResult behave identically. The helper is private, so nothing outside the class can start relying on it. The changes touch six regions: the four matrix-taking methods, the integer containment check, and the spot before SetHandle where the helper lives.

A test should pin the null and non-null matrix cases for all four methods. One way is to check that Flatten, Outline, Warp and Widen return the same status and leave the same path shape with a null matrix as with an identity matrix, where that equivalence holds for the native layer. It should also confirm that Widen with a null pen still throws before the path changes. For containment, a test should assert that ContainsIntPoint and ContainsFloatPoint agree for several points inside, outside and on the edge of a simple rectangle path. It should also check that a failing containment call, for example with a disposed canvas, leaves the same value in TakeResult as before.

The change is small in lines but it removes the one place where the documentation had to stand in for shared code. Later additions that take an optional matrix, such as a transform or bounds query, can use the same helper instead of adding a fifth copy.

@@ -362,14 +362,8 @@
 
     public GdiPlusStatus Flatten(NativeMatrix wrapper, float width)
     {
-        // A null wrapper sends a default matrix handle to the native call.
-        MatrixHandle matrix = default(MatrixHandle);
-        if (wrapper != null)
-        {
-            matrix = wrapper.nativeHandle;
-        }
-
-        return this.RecordStatus(GdiPlusNative.GdipFlattenPath(this.Handle, matrix, width));
+        // A null wrapper sends a default matrix handle to the native call; see MatrixHandleOf.
+        return this.RecordStatus(GdiPlusNative.GdipFlattenPath(this.Handle, MatrixHandleOf(wrapper), width));
     }
 
     public GdiPlusFillMode GetFillMode()
@@ -458,58 +452,64 @@
     }
 
     /// <summary>
-    /// Integer coordinates reach the same native entry as ContainsFloatPoint.
+    /// Integer coordinates are forwarded to ContainsFloatPoint, which makes the native call.
     /// </summary>
     public bool ContainsIntPoint(int x, int y, Canvas canvas)
+    {
+        return this.ContainsFloatPoint(x, y, canvas);
+    }
+
+    public bool ContainsFloatPoint(float x, float y, Canvas canvas)
     {
         bool inside;
         this.RecordStatus(GdiPlusNative.GdipIsVisiblePathPoint(this.Handle, x, y, canvas.handle, out inside));
         return inside;
     }
 
-    public bool ContainsFloatPoint(float x, float y, Canvas canvas)
-    {
-        bool inside;
-        this.RecordStatus(GdiPlusNative.GdipIsVisiblePathPoint(this.Handle, x, y, canvas.handle, out inside));
-        return inside;
-    }
-
     /// <summary>
     /// Same null-matrix handling as Flatten; the native call turns the path into a winding-mode
     /// outline.
     /// </summary>
     public GdiPlusStatus Outline(NativeMatrix wrapper, float width)
     {
-        MatrixHandle matrix = default(MatrixHandle);
-        if (wrapper != null)
+        return this.RecordStatus(GdiPlusNative.GdipWindingModeOutline(this.Handle, MatrixHandleOf(wrapper), width));
+    }
+
+    /// <summary>
+    /// Empties the path in place, keeping the same handle and wrapper.
+    /// </summary>
+    public GdiPlusStatus ResetPath()
+    {
+        return this.RecordStatus(GdiPlusNative.GdipResetPath(this.Handle));
+    }
+
+    public GdiPlusStatus Reverse()
+    {
+        return this.RecordStatus(GdiPlusNative.GdipReversePath(this.Handle));
+    }
+
+    public GdiPlusStatus SetFillMode(GdiPlusFillMode mode)
+    {
+        return this.RecordStatus(GdiPlusNative.GdipSetPathFillMode(this.Handle, mode));
+    }
+
+    public GdiPlusStatus SetMarker()
+    {
+        return this.RecordStatus(GdiPlusNative.GdipSetPathMarker(this.Handle));
+    }
+
+    /// <summary>
+    /// Native matrix handle for an optional wrapper: a null wrapper gives a default matrix handle,
+    /// otherwise the wrapper's own handle is returned.
+    /// </summary>
+    private static MatrixHandle MatrixHandleOf(NativeMatrix wrapper)
+    {
+        if (wrapper == null)
         {
-            matrix = wrapper.nativeHandle;
+            return default(MatrixHandle);
         }
 
-        return this.RecordStatus(GdiPlusNative.GdipWindingModeOutline(this.Handle, matrix, width));
-    }
-
-    /// <summary>
-    /// Empties the path in place, keeping the same handle and wrapper.
-    /// </summary>
-    public GdiPlusStatus ResetPath()
-    {
-        return this.RecordStatus(GdiPlusNative.GdipResetPath(this.Handle));
-    }
-
-    public GdiPlusStatus Reverse()
-    {
-        return this.RecordStatus(GdiPlusNative.GdipReversePath(this.Handle));
-    }
-
-    public GdiPlusStatus SetFillMode(GdiPlusFillMode mode)
-    {
-        return this.RecordStatus(GdiPlusNative.GdipSetPathFillMode(this.Handle, mode));
-    }
-
-    public GdiPlusStatus SetMarker()
-    {
-        return this.RecordStatus(GdiPlusNative.GdipSetPathMarker(this.Handle));
+        return wrapper.nativeHandle;
     }
 
     private void SetHandle(PathHandle handle)
@@ -542,13 +542,7 @@
     /// </summary>
     public GdiPlusStatus Warp(FloatPoint[] points, FloatRect rect, NativeMatrix wrapper, GdiPlusWarpMode style, float value)
     {
-        MatrixHandle matrix = default(MatrixHandle);
-        if (wrapper != null)
-        {
-            matrix = wrapper.nativeHandle;
-        }
-
-        return this.RecordStatus(GdiPlusNative.GdipWarpPath(this.Handle, matrix, points, points.Length, rect.X, rect.Y, rect.Width, rect.Height, style, value));
+        return this.RecordStatus(GdiPlusNative.GdipWarpPath(this.Handle, MatrixHandleOf(wrapper), points, points.Length, rect.X, rect.Y, rect.Width, rect.Height, style, value));
     }
 
     /// <summary>
@@ -557,12 +551,6 @@
     /// </summary>
     public GdiPlusStatus Widen(NativePen pen, NativeMatrix wrapper, float width)
     {
-        MatrixHandle matrix = default(MatrixHandle);
-        if (wrapper != null)
-        {
-            matrix = wrapper.nativeHandle;
-        }
-
-        return this.RecordStatus(GdiPlusNative.GdipWidenPath(this.Handle, pen.handle, matrix, width));
+        return this.RecordStatus(GdiPlusNative.GdipWidenPath(this.Handle, pen.handle, MatrixHandleOf(wrapper), width));
     }
 }
